When code asks a file version for its child, parent or full set of dependencies, it always gets hand-attached links and ordinary dependency links mixed together. A caller that wants only one sort has to sift the result itself by the manual-add flag, and it is easy to get that test the wrong way round. Let callers say which sort of link they want from those three lookups: attachments only, dependencies only, or everything. For recursive lookups, make clear what the choice applies to. Existing calls must keep returning exactly what they return now.

A dependency link between two versions comes in two sorts, and the link already knows which it is: m_manualAdd is a plain bool on Dependency, and its comment says it decides which pair of arrays ConvertToIdArrays puts the link into. The lookups on a version, however, offer no way to ask for one sort. GetParentDependencies, for instance, takes only file attributes in its short form, and those describe files, not how a link was made.

The need is a real one in the program. At least one caller takes a list of dependencies and narrows it with a Where clause on IsManulAdd combined with a check on the child's classification. That works, but the meaning of the flag then lives in each caller. The name reads oddly, and a bare negated bool at a call site does not tell a reader whether attachments are being kept or thrown away. I want the choice to be stated by name and decided in one place.

I add an enum with three values, Any, Depend and Attach, next to DependencyRelationEnum, since the two answer neighbouring questions: which direction to follow, and which sort of link to keep. I do not fold the new values into DependencyRelationEnum itself. That one is used as a set of bits for direction, as AllLinks = All | Related shows, and its values are handed on to the service, so an unfamiliar bit there could change what a query means. A separate type keeps the choice on the client side.

The test itself belongs on Dependency, because that is where m_manualAdd lives. IsOfKind returns true for Any, the flag for Attach and its negation for Depend. Making it public lets a caller that already holds a list apply the same rule without another lookup. A number with no matching member throws ArgumentOutOfRangeException, since quietly treating it as Any would hand back links that nobody asked for. The exception comes only when there is a link to test, so an empty result stays empty whatever value is passed.

Each of the three lookups then gets an overload with the kind as its last argument. The overload calls the existing method with the same arguments and keeps the matching links through FindAll. I prefer that to an optional parameter on the present signatures, because changing those would break assemblies already compiled against them. It also means that the present methods are not touched, so the calls that exist today bind to the same methods and get the same lists.

Take a version with three direct child links, to children 10, 11 and 12, where only the link to 11 has the manual flag set. Today a child lookup gives all three, and the caller must sort them out. With the new overload, Attach gives just the link to 11, Depend gives 10 and 12 in that order, because FindAll keeps the order of the list, and Any gives 10, 11 and 12. If no link has the flag set, Attach gives an empty list rather than null.

Recursion is the point that needs care. The filter looks at each returned link by itself and does not steer the walk. Suppose the version has an ordinary link to child 10, and 10 has a hand-made link to 20. A recursive child lookup with Attach returns the link from 10 to 20, although the link that leads to 10 is left out. The other way round, Depend can return an ordinary link that sits below an attached file. Pruning the walk would need the service to know about the kind, or a graph search here over the flat list, and either is a bigger decision than this one. I state the rule in the comments so that nobody assumes a pruned tree.

There is no saving on the server side: the full set is still fetched and then narrowed, just as callers do now. I accept that, because the aim is a clear request and a single rule, not a smaller query.

I leave the lookup that follows, GetLatestAllFileDependencies, as it stands. It has its own way of treating the attributes argument, and a caller who needs one sort of link from its result can use IsOfKind on it directly. The comment on m_manualAdd does need a touch, since the flag now also decides which kind a link matches and the old wording would tell only half of that.

A test can pin IsOfKind without any server, by building one Dependency with the manual flag true and one with it false and checking all three kinds on each, plus the exception for an undefined value. For the overloads, it is worth checking against a service that Any matches the existing method link for link, that Depend and Attach together account for every link with none in both, and that the nested case above comes out as described.

@@ -376,6 +376,16 @@
 			return new List<Dependency>();
 		}
 
+		/// <summary>
+		/// Same lookup as above, keeping only links of the given kind. The kind is tested on each
+		/// returned link and does not prune the walk, so a recursive call can return an attachment
+		/// that belongs to a child.
+		/// </summary>
+		public List<Dependency> GetChildDependencies(bool recurse, bool getLatest, File.Attributes fileAttribs, bool releasedBiased, DependencyKindEnum kind)
+		{
+			return GetChildDependencies(recurse, getLatest, fileAttribs, releasedBiased).FindAll(link => link.IsOfKind(kind));
+		}
+
 		public List<Dependency> GetParentDependencies(File.Attributes fileAttribs)
 		{
 			List<List<Dependency>> associations = DocServices.Instance.GetDependencyAssociations(new FileVersion[] { this }, DependencyRelationEnum.Parents, false, false, fileAttribs, false);
@@ -396,6 +406,15 @@
 			}
 
 			return new List<Dependency>();
+		}
+
+		/// <summary>
+		/// Same lookup as above, keeping only links of the given kind. As with children, the kind
+		/// is tested on each returned link and does not prune a recursive walk.
+		/// </summary>
+		public List<Dependency> GetParentDependencies(bool recurse, bool getLatest, File.Attributes fileAttribs, bool releasedBiased, DependencyKindEnum kind)
+		{
+			return GetParentDependencies(recurse, getLatest, fileAttribs, releasedBiased).FindAll(link => link.IsOfKind(kind));
 		}
 
 		public List<DependencyRestriction> GetChildDependencyRestrictions(Dependency[] dependencies)
@@ -415,6 +434,16 @@
 
 			return new List<Dependency>();
 		}
+
+		/// <summary>
+		/// Same lookup as above, keeping only links of the given kind, at whatever depth they were
+		/// found.
+		/// </summary>
+		public List<Dependency> GetAllFileVersionDependencies(File.Attributes fileAttribs, DependencyKindEnum kind)
+		{
+			return GetAllFileVersionDependencies(fileAttribs).FindAll(link => link.IsOfKind(kind));
+		}
+
 		public List<Dependency> GetLatestAllFileDependencies(File.Attributes fileAttribs, bool releasedBiased)
 		{
 			// Compared with ==, so hidden files are excluded only when the attributes equal Hidden
@@ -614,7 +643,8 @@
 			private FileVersion m_parent;
 			private FileVersion m_child;
 			/// <summary>
-			/// Decides which pair of arrays ConvertToIdArrays puts this link into.
+			/// Decides which pair of arrays ConvertToIdArrays puts this link into, and which
+			/// DependencyKindEnum value the link matches in IsOfKind.
 			/// </summary>
 			private bool m_manualAdd;
 			private string m_linkType;
@@ -653,6 +683,25 @@
 				get
 				{
 					return m_manualAdd;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether this link is of the given kind. Every link matches Any, and each link
+			/// matches exactly one of Depend and Attach.
+			/// </summary>
+			public bool IsOfKind(DependencyKindEnum kind)
+			{
+				switch (kind)
+				{
+					case DependencyKindEnum.Any:
+						return true;
+					case DependencyKindEnum.Depend:
+						return !m_manualAdd;
+					case DependencyKindEnum.Attach:
+						return m_manualAdd;
+					default:
+						throw new ArgumentOutOfRangeException("kind");
 				}
 			}
 
@@ -828,5 +877,18 @@
 			ALL = All,
 			AllLinks = All | Related,
 		}
+
+		/// <summary>
+		/// Picks links by how they were made, where DependencyRelationEnum picks their direction.
+		/// The values are not flags and are never sent to the server.
+		/// </summary>
+		public enum DependencyKindEnum
+		{
+			Any = 0,
+			// Links that were not added by hand.
+			Depend = 1,
+			// Links added by hand, as attachments.
+			Attach = 2,
+		}
 	}
 }
